Copying a set of patient chart options depends on a long hand-kept list with one assignment per setting. Any print setting added later but missed there silently falls back to its default in the copy, and the chart prints wrongly. Copies should carry every setting without such a list, and the column layout must stay independent of the source. Callers should see the same copies as today.

DeepClone constructs a fresh PatientChartOptions and then fills it by hand: _Title, the changed flag through SetTitleChanged, thirty plain assignments and one real clone for MetaData. Only the MetaData line makes a decision. The rest repeats the same name on both sides, and nothing ties that list to the field declarations. If someone declares another print flag and forgets DeepClone, the code still compiles and the clone quietly holds false.

MemberwiseClone fits better, because every plain assignment here is exactly the shallow copy it performs, and strings are immutable, so sharing TeethStyle and _Title is harmless. It copies fields declared in the base class too, which covers the title and the state behind TitleChanged. An object initializer would also tidy the method, but it would keep the same list in another shape and the same way to forget an entry. Copying through reflection would be slower and harder to read for no gain.

Two fields still need a line of their own. MetaData must keep its explicit DeepClone call with the null check, otherwise the two objects would share one column layout. PatientPrintOptionsManager takes pco.MetaData by reference, so a shared layout could spread further than the two options objects. The other is _PPOManager: today the clone is built with new, so its manager comes from TheInstance. MemberwiseClone runs no constructor or field initializer, so I assign the singleton explicitly and the clone ends up with the same manager as now. The summary on DeepClone has to describe the new approach, and the comment on MetaData should warn that another mutable reference field needs the same handling.

Take a source with TopMargin 0.5, OnlyTxPlan true and MetaData null. Both versions give a clone with 0.5, true and null. Now suppose a new bool field is declared, set to true on the source, and DeepClone is left alone. The present lines return a clone where it is false; the new lines return true. With a MetaData that is not null, both versions give the clone its own layout object.

There are two differences to check. MemberwiseClone also copies any base-class state beyond the title and its flag, so I need to confirm that CurrentOptionsBase holds nothing there that should not travel, such as event subscribers; probably it does not. It also keeps the runtime type, so a derived class, if one exists, would get a clone of its own type and not a plain PatientChartOptions. A test should set every public field to a non-default value and compare them on the clone, check Title and TitleChanged, and change the clone's MetaData to show that the source is untouched. It should also cover a null MetaData. Walking the public fields by reflection in that test would keep it honest as settings are added.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Column layout for the printed chart. Apart from the TeethStyle string, it is the only
 		/// reference-type field, so it is the only one DeepClone copies with its own clone call.
+		/// A mutable reference-type field added later needs the same treatment there.
 		/// </summary>
 		public DUGMetaData  MetaData;
 		public bool			ProgNotesTreatmentPlan;
@@ -81,53 +82,18 @@
 
 
 		/// <summary>
-		/// Builds a new instance and copies each public field, plus the title and its changed flag
-		/// from the base class. Value fields and the TeethStyle string are copied by plain
-		/// assignment. The clone gets its manager reference from its own field initializer, which
-		/// returns the same singleton.
+		/// Copies every field with MemberwiseClone, including the title and its changed flag from
+		/// the base class, so a new value or string field needs no extra line here. Only the
+		/// manager reference and MetaData are then set separately.
 		/// </summary>
 		public override CurrentOptionsBase DeepClone() 
 		{
-			PatientChartOptions clone = new PatientChartOptions();
-			clone._Title                 = _Title;
-			// The flag is copied through its setter method, so the clone reports the same
-			// TitleChanged state as the source.
-			clone.SetTitleChanged(TitleChanged);
-			clone.TopMargin              = TopMargin;
-			clone.ProgressNotes          = ProgressNotes;
-			clone.AllDisplayedNotes      = AllDisplayedNotes;
-			clone.BothTodaysAndTxPlan    = BothTodaysAndTxPlan;
-			clone.OnlyTxPlan             = OnlyTxPlan;
-			clone.OnlyTodaysWork         = OnlyTodaysWork;
-			clone.IncludeGraphicChart    = IncludeGraphicChart;
-			clone.IncludeLegend			 = IncludeLegend;
-			clone.ExcludeEstimate		 = ExcludeEstimate;
-			clone.PrintPreview			 = PrintPreview;
+			PatientChartOptions clone = (PatientChartOptions)MemberwiseClone();
+			// MemberwiseClone runs no field initializers, so the singleton is assigned here.
+			clone._PPOManager			 = PatientPrintOptionsManager.TheInstance;
 			// MetaData is cloned rather than shared, so edits to the column layout on the clone
 			// never reach the original. A null MetaData stays null on the clone.
 			clone.MetaData				 = MetaData == null ? null : MetaData.DeepClone();
-			
-			clone.ProgNotesTreatmentPlan = ProgNotesTreatmentPlan;
-			clone.ProgNotesCompletedWork = ProgNotesCompletedWork;
-			clone.ProgNotesExistingWork  = ProgNotesExistingWork;
-			clone.ProgNotesConditions    = ProgNotesConditions;
-			clone.ProgNotesExams		 = ProgNotesExams;
-			clone.ProgNotesProcedureNotes = ProgNotesProcedureNotes;
-			clone.ProgNotesClinicalNotes = ProgNotesClinicalNotes;
-			
-			clone.ChartTooth			 = ChartTooth;
-			clone.ChartSurface			 = ChartSurface;
-			clone.ChartProcCode			 = ChartProcCode;
-			clone.ChartProvider			 = ChartProvider;
-			clone.ChartDescription		 = ChartDescription;
-			clone.ChartAmount			 = ChartAmount;
-			clone.ChartPortion			 = ChartPortion;
-			clone.ChartPrimaryIns		 = ChartPrimaryIns;
-			clone.ChartSecondaryIns	     = ChartSecondaryIns;
-			clone.TeethStyle			 = TeethStyle;
-			clone.HidePatSSN			 = HidePatSSN;
-			clone.HidePatChartNum		 = HidePatChartNum;
-			clone.HidePatBirthdate		 = HidePatBirthdate;
 
 			return clone;
 		}
